Every icon that the shell lookup and the alpha blending hand out leaves a native icon handle behind that nothing ever frees, even when the caller disposes the icon. A long session over many files slowly uses up the process's handles. Once the shell can no longer supply even the generic icon, the lookup repeats itself without end. Icons we return should own their handles and release them when disposed or collected, and blending should leave no drawing objects behind. If the generic icon is unavailable too, the lookup should return null. Pictures and argument checks stay as they are.

The root of this is what Icon.FromHandle does. It wraps a native handle without taking ownership, so neither Dispose nor the finalizer of that Icon destroys anything. Both places that produce icons here end in exactly that call: the shell lookup returns Icon.FromHandle(shfi.hIcon), and AlphaBlend returns Icon.FromHandle(newImage.GetHicon()). In both cases the platform expects the receiver to destroy the handle, and in both cases nobody does.

A caller cannot sensibly repair this. It holds an ordinary System.Drawing.Icon, and nothing about that object says that disposing it has no effect on the handle. The only remedy outside would be to import DestroyIcon and call it on the Handle property, which means knowing how this code builds its icons. Ownership has to be settled where the handle is obtained.

IconList does both steps on the same variable: it asks WindowsShell.GetIcon for an icon and can then replace it with the result of AlphaBlend. A blended entry therefore costs two handles that never come back, one from the shell and one from GetHicon. The first Icon object becomes unreachable as soon as the variable is overwritten, and its finalizer does nothing useful today.

The cure I choose is to exchange the raw handle for a clone. Cloning an Icon that came from FromHandle copies the native icon, and the copy belongs to the new object, so Dispose and the finalizer work as any .NET programmer expects. Right after the copy is made, the original handle can be destroyed. I put this into one helper, CreateOwnedIcon, because both producers need the same three steps in the same order, and a second copy of them would be easy to get wrong.

The destroy call belongs in a finally block. If cloning throws, the raw handle would otherwise leak on precisely the path where handles are likely to be scarce. Disposing the temporary wrapper is safe because it does not own the handle, so nothing is destroyed twice. A zero handle still makes FromHandle throw as it does now, and DestroyIcon on zero merely reports failure, which the helper ignores.

I consider returning the wrapped icon and offering a separate release method instead. That would avoid the extra copy, but every caller would have to learn a special rule for these icons, and IconList would go on leaking until it was changed as well. The clone costs a little work per lookup, small next to asking the shell for the icon in the first place, and it leaves every signature alone.

The helper sits in Win32Shell because the native imports live there. It is internal, so WindowsShell can use it for the blended icon while the public surface gains nothing. DestroyIcon itself stays private, which keeps the raw call in one spot.

AlphaBlend has a second, quieter problem. It disposes its Graphics object, yet the ImageAttributes, the bitmap from ToBitmap and the target bitmap are all left to the finalizer, under a comment that claims all used resources are released. The Graphics is also skipped if DrawImage throws. I wrap all four in using statements. The Graphics gets the inner scope so that it is closed before GetHicon reads the target bitmap, which is the order the present code has as well. The icon passed in is not disposed, because it belongs to the caller, and the documentation comment now says so.

The blending arithmetic is untouched. With an alpha of 0.5, a pixel with alpha 255 comes out at 128 with its colour channels unchanged, both under the present lines and under the new ones, since the same matrix goes into the same SetColorMatrix call and the same rectangles go into DrawImage. What differs is the aftermath. Today the handle made by GetHicon outlives the returned icon for the rest of the process; in the new form it is gone before AlphaBlend returns, and the clone's own handle goes when the result is disposed.

The fallback belongs to the same story. When Win32Shell.GetIcon yields null, WindowsShell.GetIcon calls itself with "file" or "folder". That works as long as the shell answers for the generic name. Take the call with "folder", false and any size, on a process whose handles have run out: the lookup returns null, the method calls itself with the very same three arguments, and that continues until the stack overflows and the process dies. A leak that should at worst cost an icon ends up killing the program.

With the new lines the same call, after its first lookup gives null, asks Win32Shell.GetIcon directly for "folder" just one more time and returns whatever comes back, null included. For an empty path with _isFile true, the first lookup gives null and the second asks for "file", so the caller still gets the generic file icon exactly as it does today. I weigh a stock system icon as a last resort, but an application picture for a folder would be misleading, and copying it needs a handle at the moment when there may be none. Null is already what the inner method uses to say that the shell gave nothing.

Null is a result that callers have to be ready for, though only where they previously got a stack overflow. If IconList passes it on to AlphaBlend, the existing null check there raises ArgumentNullException, which is at least an ordinary exception that can be caught. I state the null case in the documentation comments of both GetIcon methods so that nobody has to find it by experiment.

One consequence of real ownership deserves a check in the rest of the program. A handle is now valid only while its Icon is alive, so code that stores icon.Handle and drops the Icon would end up with a dead handle after a collection, and code that destroys the handle itself would compete with the finalizer. Managed image lists probably copy what they are given, so the usual path should be fine, but any direct use of Handle still has to be looked at.

A test can pin this down without guessing at pictures. It should count the process's user and GDI objects, fetch and blend icons in a loop while disposing each one, and require the counts to stay roughly level; today they would climb with every pass. A second check should dispose the source icon after blending and confirm that the blended one still converts to a bitmap, which shows that the two do not share a handle. A third should blend an opaque icon at 0.5 and at 1 and compare the alpha values. The exhausted case is hard to provoke reliably, so I would rather cover it by reading the code than by a fragile test.

@@ -36,6 +36,29 @@
 		
 		[DllImport("shell32.dll")]
 		private static extern uint SHGetFileInfo(string pszPath, uint dwFileAttributes,	ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Exchanges a raw icon handle for an icon that owns its handle.
+		/// The raw handle is destroyed in every case and must not be used afterwards.
+		/// </summary>
+		/// <param name="_hIcon">Icon handle that the caller is responsible for</param>
+		/// <returns>An icon that frees its handle when it is disposed or finalized</returns>
+		internal static System.Drawing.Icon CreateOwnedIcon(IntPtr _hIcon) {
+			try {
+				// Icon.FromHandle only wraps the handle and never destroys it. The clone holds a
+				// native copy of its own, which it does release.
+				using(System.Drawing.Icon iWrapper = System.Drawing.Icon.FromHandle(_hIcon)) {
+					return (System.Drawing.Icon)iWrapper.Clone();
+				}
+			} finally {
+				// Also reached when the copy fails, so the raw handle is never left behind.
+				DestroyIcon(_hIcon);
+			}
+		}
 		
 		/// <summary>
 		/// A false _isFile asks for the folder type name through FILE_ATTRIBUTE_DIRECTORY.
@@ -61,6 +84,10 @@
 		/// <param name="_filePath">Fully qualified file or path name</param>
 		/// <param name="_isFile">Flag indicating to retrieve a file icon or a folder icon</param>
 		/// <param name="_iconSize">Size of the icon to retrieve</param>
+		/// <returns>
+		/// An icon that owns its handle and should be disposed by the caller, or null if the path
+		/// is empty or the shell gave no icon
+		/// </returns>
 		public static System.Drawing.Icon GetIcon(string _filePath, bool _isFile, IconSize _iconSize) {
 			
 			// The path is trimmed in place, so a path of only spaces returns null just like an
@@ -83,8 +110,9 @@
 				return null;
 			}
 
-			// The returned Icon wraps the handle placed in shfi.hIcon by the shell call.
-			return Icon.FromHandle(shfi.hIcon);
+			// The shell leaves it to us to destroy the handle placed in shfi.hIcon, so it is
+			// exchanged for an icon that cleans up after itself.
+			return CreateOwnedIcon(shfi.hIcon);
 		}
 	}
 
@@ -103,6 +131,10 @@
 		/// <param name="_filePath">Fully qualified file or path name</param>
 		/// <param name="_isFile">Flag indicating to retrieve a file icon or a folder icon</param>
 		/// <param name="_iconSize">Size of the icon to retrieve</param>
+		/// <returns>
+		/// The icon of the file, or a generic icon if the shell has none for it. The icon owns its
+		/// handle and should be disposed by the caller. Null if the generic icon is unavailable too.
+		/// </returns>
 		public static System.Drawing.Icon GetIcon(string _filePath, bool _isFile, IconSize _iconSize) {
 			// Get icon of any individual file using Win32Shell class
 			System.Drawing.Icon iIcon = Win32Shell.GetIcon(_filePath, _isFile, _iconSize);
@@ -115,13 +147,19 @@
 				return iIcon;
 			}
 		   	
-		   	// Returns a generic icon
-		   	return WindowsShell.GetIcon(_isFile ? "file" : "folder", _isFile, _iconSize);
-		}
-		
-		/// <summary>
-		/// Alpha blends the specified icon and the background icon into a bitmap
-		/// </summary>
+			// Returns a generic icon. It is asked for only once: if the shell has no answer for the
+			// generic name either, repeating the same question cannot help and the result is null.
+			return Win32Shell.GetIcon(_isFile ? "file" : "folder", _isFile, _iconSize);
+		}
+		
+		/// <summary>
+		/// Creates a copy of the specified icon with its opacity scaled by the alpha value
+		/// </summary>
+		/// <param name="_icon">Icon to copy; it stays the property of the caller and is not disposed</param>
+		/// <param name="_alpha">Opacity factor in the range of 0.0-1.0</param>
+		/// <returns>
+		/// A new icon, independent of _icon, that owns its handle and should be disposed by the caller
+		/// </returns>
 		public static System.Drawing.Icon AlphaBlend(System.Drawing.Icon _icon, float _alpha) {
 			// A null icon fails here instead of inside ToBitmap.
 			if(_icon == null) {
@@ -150,36 +188,31 @@
 												
 			//create image attributes
 			
-			System.Drawing.Imaging.ImageAttributes imageAtt = new System.Drawing.Imaging.ImageAttributes();
-
-			//Next we set the color matrix of the image attributes to our newly created color matrix
-
-			imageAtt.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default,	System.Drawing.Imaging.ColorAdjustType.Bitmap);
-
-			//Using the stream of our alpha icon we create a new Bitmap
-
-			Bitmap transparentBitmap = _icon.ToBitmap();
-
-			//Then we create another bitmap, this will hold our new image with the with the changed alpha values
-
-			Bitmap newImage = new Bitmap(_icon.Width, _icon.Height);
-
-			//Here we create a Graphics object from our target bitmap
-			Graphics gr = Graphics.FromImage(newImage);
-
-			//And now we just draw the image
-			gr.DrawImage(transparentBitmap, new Rectangle(0, 0, transparentBitmap.Width,
-					transparentBitmap.Height), 0, 0, transparentBitmap.Width,
-					transparentBitmap.Height, GraphicsUnit.Pixel, imageAtt);
-
-			//Release all used resources
-
-			gr.Dispose();
-
-			// The 4x4 entry of the matrix scales each pixel's alpha by _alpha, so 0.5 turns an
-			// opaque pixel (255) into 128 and leaves colour channels unchanged; 0 gives a fully
-			// clear icon and 1 an unchanged copy.
-			return System.Drawing.Icon.FromHandle(newImage.GetHicon());
+			//together with a bitmap of the source icon and a bitmap that will hold the changed alpha values
+
+			using(System.Drawing.Imaging.ImageAttributes imageAtt = new System.Drawing.Imaging.ImageAttributes())
+			using(Bitmap sourceBitmap = _icon.ToBitmap())
+			using(Bitmap newImage = new Bitmap(_icon.Width, _icon.Height)) {
+
+				//Next we set the color matrix of the image attributes to our newly created color matrix
+				imageAtt.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default,
+						System.Drawing.Imaging.ColorAdjustType.Bitmap);
+
+				//And now we just draw the image; the Graphics object is closed before the bitmap
+				//is turned into an icon
+				using(Graphics gr = Graphics.FromImage(newImage)) {
+					gr.DrawImage(sourceBitmap, new Rectangle(0, 0, sourceBitmap.Width,
+							sourceBitmap.Height), 0, 0, sourceBitmap.Width,
+							sourceBitmap.Height, GraphicsUnit.Pixel, imageAtt);
+				}
+
+				// The 4x4 entry of the matrix scales each pixel's alpha by _alpha, so 0.5 turns an
+				// opaque pixel (255) into 128 and leaves colour channels unchanged; 0 gives a fully
+				// clear icon and 1 an unchanged copy.
+				// GetHicon creates a handle that disposing the bitmap does not free, so it is
+				// exchanged for an icon that owns its handle.
+				return Win32Shell.CreateOwnedIcon(newImage.GetHicon());
+			}
 		}
 	}
 
